Searching a container's subtree for an element only answers yes or no today. A caller that needs the matching element itself has to smuggle it out of the predicate or walk the tree again. Let callers get the first matching element, at any nesting depth, in the same order the existing search uses, with null when nothing matches. The existing yes/no query must keep its answers.

AnyChildren walks the tree depth-first: it tests each child, goes into that child if it is itself an ElementListBase, and stops at the first success. At that moment the private static helper is holding exactly the element the caller is asking about, yet it only sets the has flag, breaks out and returns a bool. The element is lost at every level of the recursion. Someone who wants it must assign a captured local inside the predicate, which turns a question into a side effect, or repeat the search by hand.

I want the recursion to return the element instead of the flag, with null meaning no match, and a public FindChild on top of it. AnyChildren then becomes a comparison of that result with null. The alternative is to leave the bool helper alone and put a second recursive helper beside it, but then two copies of the same traversal have to agree on order and on when to stop. ForeachChildren is no good base either: it takes an Action, so the callback has no way to tell the walk to end once a match is found.

Take a root holding row R with text T inside, followed by feed F. With a predicate that accepts only T, AnyChildren tests R, then T, and returns true without touching F. FindChild makes the same two tests and returns T itself, and AnyChildren still returns true because T is not null. If the predicate accepts both R and T, the result is R, since a child is tested before its descendants. If it accepts nothing, all three are tested, FindChild gives null and AnyChildren gives false, as it does now. An empty container gives null and false without calling the predicate.

Using null as the "not found" value has one consequence. If a list ever held a null entry and a predicate accepted it, AnyChildren would say true today and false afterwards. Elements are linked to their container when they are added, so such an entry is probably never part of a working tree, but that is worth checking. A null predicate keeps raising ArgumentNullException for "func" from AnyChildren, and FindChild does the same. The new public name also reaches every subclass, such as RowElement and SelectorElement, so I should check that none of them already has a member called FindChild.

A test should pin down the pre-order choice between a container and its own descendant, a match found inside a nested row, the null result for both an empty and a non-matching tree, and the fact that the predicate is not called again after the first match. Running the same trees through AnyChildren and comparing its answer with whether FindChild returns something guards the existing query. The comment at the top that names the walking methods has to mention the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Container node that holds an ordered list of child elements. Each subclass decides through
  * AllowItem which kinds of child it accepts. Children gives a lazily created read-only view of
- * that same list. ForeachChildren and AnyChildren walk the whole subtree depth-first. OnBuild
+ * that same list. ForeachChildren, AnyChildren and FindChild walk the subtree depth-first. OnBuild
  * builds the direct children in insertion order, and nested containers recurse through their own
  * Build.
  */
@@ -69,29 +69,39 @@
             QueryChildren(action, this);
         }
         /// <summary>
-        /// Stops at the first match, including a match found deep inside a nested container.
-        /// Returns false for an empty subtree.
+        /// Stops at the first match in pre-order, including a match found deep inside a nested
+        /// container, and returns it. Returns null when nothing in the subtree matches.
         /// </summary>
-        static bool AnyChildren(Func<ElementBase, bool> func, ElementListBase list) {
-            bool has = false;
+        static ElementBase FindChild(Func<ElementBase, bool> func, ElementListBase list) {
             foreach (var child in list.Children) {
                 if (func(child)) {
-                    has = true;
-                    break;
+                    return child;
                 }
                 var childList = child as ElementListBase;
-                if (childList != null && AnyChildren(func, childList)) {
-                    has = true;
-                    break;
+                if (childList != null) {
+                    var found = FindChild(func, childList);
+                    if (found != null) {
+                        return found;
+                    }
                 }
             }
-            return has;
+            return null;
+        }
+        /// <summary>
+        /// Returns the first matching descendant, or null when there is none. A container is
+        /// tested before its own children.
+        /// </summary>
+        public ElementBase FindChild(Func<ElementBase, bool> func) {
+            if (func == null) {
+                throw new ArgumentNullException("func");
+            }
+            return FindChild(func, this);
         }
         public bool AnyChildren(Func<ElementBase, bool> func) {
             if (func == null) {
                 throw new ArgumentNullException("func");
             }
-            return AnyChildren(func, this);
+            return FindChild(func, this) != null;
         }
         protected override void OnBuild(TemplateBuildArgs args) {
             foreach (var element in children) {
